Weather and air quality on the dashboard depend on a chain of lookups that breaks too easily. If the device cannot turn the position into an address, the fresh coordinates are never saved, so both loads use an older position or none at all. If the follow-up city lookup fails, neither load starts.

When no address is found, the "Could not find any addresses." message is looked up as if it were a place name. When no coordinates have ever been stored, both requests go out with empty values.

Weather and air quality should load whenever a position is known. The city or address lookup may fail without stopping them. When no position exists at all, the user should get one clear message instead of broken requests.

Right now getlocationdetails gets a position and then reverse-geocodes it with the Android Geocoder. Only after that succeeds does it write Latitude and Longitude to the session. Geocoding is the step most likely to fail. Some devices have no geocoder backend. The lookup often throws an I/O error when the network service is unavailable, and on some devices it returns null instead of a list. A null list makes addresses.Any() throw. Any of these jumps straight to the generic catch, so the two Setsession calls never run. The position was obtained and then thrown away.

The second try block has a related problem. The forward lookup of straddress, the placemark lookup, setting txtcityname, and the calls to gettempdata and getAQI all sit in one try. Xamarin.Essentials.Geocoding throws when the feature is unsupported or the lookup fails. The catch is empty, so a failed city lookup silently cancels both loads and leaves the dashboard with no weather or AQI at all. The city name is cosmetic and should not decide whether the data loads.

The empty-result branch has a quieter flaw. When no address comes back, addressText is set to "Could not find any addresses." and straddress is then copied from addressText.Text. The forward geocoder therefore searches for that English sentence as if it were a place. Whatever it matches becomes strcityname. A geocoder that finds nothing for that text is the lucky case.

Last, gettempdata and getAQI build their URLs directly from Common.Getsession("Latitude") and Common.Getsession("Longitude"). On a first run where no position has ever been stored, the forecast URL ends in just a comma and the AQI query carries latitude= and longitude= with nothing after them. The comment in getAQI even says so. The forecast request then almost certainly fails and the catch hides the overlay, so the user sees stale or blank fields and no explanation.

My approach follows the order the work should really happen in. As soon as a non-null location arrives, I store both coordinates, before any geocoding. Then the reverse lookup gets its own try. I check Geocoder.IsPresent first. Any exception, or a null result, is treated the same as an empty list. The existing branch structure stays: found addresses are appended as today, and otherwise the message is shown. The change is that straddress is only taken from addressText when an address was really appended. In the not-found branch straddress is cleared, so the existing IsNullOrEmpty check skips the forward lookup.

For the second block I close the try right after the forward lookup and placemark lookup. Its catch keeps the previous strcityname, which matches the existing comment that a step finding nothing keeps the old value. Setting txtcityname and starting the loads move after that catch. They are still inside the outer try, which already catches everything, so a missing view still cannot crash the activity.

Before starting the loads I check that both coordinates are really stored. I add a small private helper that checks both session values are non-empty and parse as a double. The values are written with the plain ToString of a double, which uses the current culture. So I parse them back with the default double.TryParse, which also uses the current culture. That is deliberate. Switching to invariant formatting would change what is stored in the session and what is sent to the server, and I don't want to touch that. If the check fails, getlocationdetails shows a single alert through the existing AlertDialog helper and starts neither load. Letting each load show its own message would pop two alerts at once, because the two are started together.

I also put the same check at the top of gettempdata and getAQI as a silent early return. Both are public and take no arguments, so other code could call them directly. The guard sits before either method touches the pgbar overlay, so returning early leaves the overlay exactly as it was. The comment in getAQI that describes sending empty values becomes false and needs rewording. I update the summary on getlocationdetails too, because it currently says the coordinates are stored after reverse geocoding.

I considered guarding sendsos the same way but leave it alone. Refusing to send an SOS because the position is unknown would be worse than sending it without one, and the server probably still has a use for the user id alone. OnRequestPermissionsResult also stays as it is. A denied permission is a separate situation from a lookup failure.

Two examples show the difference. Take a device whose Geocoder throws an IOException, on a first run with nothing stored. Today the position is found, GetFromLocationAsync throws, and the catch swallows it. The session stays empty and straddress stays empty. gettempdata then requests the forecast with the coordinates "," and getAQI sends latitude= and longitude= empty, and both fail quietly. With the new code the coordinates, say 40.7 and -74.0 in their current-culture form, are stored first. The reverse lookup failure just shows the not-found message and clears straddress. The forward lookup is skipped, the city keeps its old text, and both loads run with the stored values. Now take a device where reverse geocoding works but Xamarin.Essentials.Geocoding.GetLocationsAsync throws. Today both loads are skipped. Afterwards the throw is caught around the lookup alone, and both loads still start.

A test should check the following. Coordinates end up in the session when reverse geocoding throws or returns null. The placeholder text never reaches the forward lookup. A throwing forward lookup still leads to both loads. With an empty session, getlocationdetails shows exactly one alert and neither method builds a URL. A value like "abc" in the session also counts as missing. With valid stored coordinates and a failing position request, the loads still use the stored values, as they do today.

@@ -218,10 +218,12 @@
         }
 
         /// <summary>
-        /// Gets a position, reverse-geocodes it into the address text and stores the coordinates in
-        /// the session. It then derives a city name and starts the weather and AQI loads. Both
+        /// Gets a position, stores the coordinates in the session and reverse-geocodes it into the
+        /// address text. It then derives a city name and starts the weather and AQI loads. Both
         /// loads read the coordinates from the session, so they must start after Setsession. If the
-        /// position fails, they use whatever coordinates were stored earlier.
+        /// position fails, they use whatever coordinates were stored earlier. If none were ever
+        /// stored, the loads do not start and the user is told the location is unavailable. A
+        /// failed address or city lookup does not stop the loads.
         /// </summary>
         public async void  getlocationdetails() {
             if (islocationpermission()) {
@@ -236,22 +238,40 @@
                         if (location != null)
                         {
                             Debug.WriteLine($"GPS: Latitude-{location.Latitude} Longitude-{location.Longitude}");
-                            // Asks for at most one address.
-                            IList<Android.Locations.Address> addresses = await new Geocoder(this).GetFromLocationAsync(location.Latitude, location.Longitude, 1);
+                            // The coordinates are stored before the address lookup, so a lookup
+                            // failure cannot leave the weather and AQI loads on an older position.
+                            Common.Setsession("Latitude", location.Latitude.ToString());
+                            Common.Setsession("Longitude", location.Longitude.ToString());
                             TextView addressText = FindViewById<TextView>(Resource.Id.addressText);
-                            if (addresses.Any())
+                            IList<Android.Locations.Address> addresses = null;
+                            try
+                            {
+                                // Asks for at most one address. A device without a geocoder
+                                // backend, a failed lookup or a null result all count as no
+                                // address.
+                                if (Geocoder.IsPresent)
+                                {
+                                    addresses = await new Geocoder(this).GetFromLocationAsync(location.Latitude, location.Longitude, 1);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                addresses = null;
+                            }
+                            if (addresses != null && addresses.Any())
                             {
                                 // Appends to the existing text rather than replacing it. Each
                                 // address is followed by two line breaks.
                                 addresses.ToList().ForEach(addr => addressText.Append(addr + System.Environment.NewLine + System.Environment.NewLine));
+                                straddress = addressText.Text;
                             }
                             else
                             {
+                                // The message is not an address, so it is kept out of straddress
+                                // and the city lookup below skips it.
                                 addressText.Text = "Could not find any addresses.";
+                                straddress = "";
                             }
-                            straddress = addressText.Text;
-                            Common.Setsession("Latitude", location.Latitude.ToString());
-                            Common.Setsession("Longitude", location.Longitude.ToString());
                         }
                     }
                     catch (FeatureNotSupportedException fnsEx)
@@ -292,19 +312,27 @@
                                 }
                             }
                         }
-
-
-
-                        txtcityname.Text = strcityname.ToString();
-
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed city lookup keeps the previous city name and must not stop
+                        // the loads below.
+                    }
+
+                    txtcityname.Text = strcityname.ToString();
+
+                    // Without stored coordinates both requests would carry empty values, so
+                    // neither starts and one message is shown instead.
+                    if (HasStoredLocation())
+                    {
                         // Both are async void and run concurrently without being awaited. They
                         // share the pgbar overlay, so whichever finishes first hides it.
                         gettempdata();
                         getAQI();
                     }
-                    catch (System.Exception ex)
-                    {
-
+                    else
+                    {
+                        AlertDialog("Location unavailable", "We could not determine your location, so weather and air quality cannot be shown.", "Ok");
                     }
 
                 }
@@ -352,6 +380,19 @@
 
 
 
+
+        /// <summary>
+        /// True when both session coordinates hold a number. They are written with the current
+        /// culture's ToString, so they are read back with the current culture too.
+        /// </summary>
+        private bool HasStoredLocation()
+        {
+            double value;
+            string latitude = Common.Getsession("Latitude");
+            string longitude = Common.Getsession("Longitude");
+            return !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude)
+                && double.TryParse(latitude, out value) && double.TryParse(longitude, out value);
+        }
 
         /// <summary>
         /// Checks on the server for emergency contacts before showing the SOS countdown overlay.
@@ -457,14 +498,21 @@
             var txtco = FindViewById<TextView>(Resource.Id.cavalue);
             LinearLayout pg = FindViewById<LinearLayout>(Resource.Id.pgbar);
 
+            // Without stored coordinates the request would carry empty values, so nothing is
+            // requested and the current values stay.
+            if (!HasStoredLocation())
+            {
+                return;
+            }
+
             if (Common.IsNetworkAvailable(this))
             {
                 pg.Visibility = ViewStates.Visible;
                 try
                 {
 
-                    // Coordinates come from the session as stored strings. If none were stored,
-                    // the query carries empty values.
+                    // Coordinates come from the session as stored strings. The check above has
+                    // already made sure both are present.
                     var strurl = Common.GetServiceURL() + "getaqidata?latitude=" + Common.Getsession("Latitude") + "&longitude=" + Common.Getsession("Longitude");
 
                     HttpClient client = new HttpClient();
@@ -635,6 +683,12 @@
             TextView txtprecipition = FindViewById<TextView>(Resource.Id.precipitation);
             TextView txthumidity = FindViewById<TextView>(Resource.Id.txthumidity);
             TextView txtwind = FindViewById<TextView>(Resource.Id.txtwind);
+            // Without stored coordinates the forecast URL would end in a bare comma, so nothing
+            // is requested and the current values stay.
+            if (!HasStoredLocation())
+            {
+                return;
+            }
             if (Common.IsNetworkAvailable(this))
             {
                 try
